When one vacuum grabs another player, the grabbed player is completely stuck. Its movement is switched off and it is parked on the holder's nozzle. Only the holder can end this, by shooting. A holder can therefore keep a rival out of play for as long as it likes, even to the end of the round.

The held player should be able to fight back. Rapidly mashing the A button should break the grip, and slow tapping should not. Escaping should not fling the player forward the way a shot does. Afterwards, both sides should be in the same clean state a shot leaves them in.

Today a player-on-player grab goes through PlayerStuck. The grabbed object is the other player's root. It gets parented under this player's GarbageHolder, frozen and made kinematic, and its PlayerMove is switched off. The holder's IsCurrentlyStuck becomes true and stays true until the holder calls Shoot. Shoot restores the movement, releases the physics, unparents the object and launches it. Nothing on the grabbed side can change any of that. Its Player component keeps running Update and keeps polling its gamepad, but no input leads anywhere that would free it.

The missing piece is a way for the grabbed player to act on its own state. The grabbed player does not know it is held, and it does not know by whom. The only trace of the grip is on the holder, in StuckingJunk and IsCurrentlyStuck. So the first step is to give each Player a reference to whoever holds it. I will call it HeldBy, a hidden public GameObject. PlayerStuck sets it on the grabbed root's Player, next to the line that disables PlayerMove. Instantiate starts it at null, alongside the existing IsCurrentlyStuck and StuckingJunk defaults.

With that in place, the held player's Update can count struggle presses. I want the same fresh-press detection the shoulder already uses: the button is Pressed in curState and was Released in prevState. prevState is saved at the end of Update, so a held-down A counts once and does not count every frame. Each fresh press adds one to a private progress value. The progress also drains at a fixed rate per second, and an escape happens when it reaches a threshold. Without the drain, a player could tap once every few seconds and eventually walk out, which is not a struggle at all. I expose the threshold and the drain as public fields, StruggleToEscape at 8 and StruggleDecay at 2, so they can be tuned in the inspector the way ForceMultiplier already is.

Here are some numbers at 60 frames per second. Each frame the drain takes 2/60, about 0.033, and the value never drops below zero. Mashing six times a second nets about 6 − 2 = 4 per second, so the progress passes 8 after roughly two seconds. Tapping once a second gives 1, minus the drain in the same frame, so about 0.967. That decays back to zero in under half a second, so it never builds up. Under the present lines, both of these players stay held until the holder chooses to shoot.

The actual letting go has to happen on the holder, not on the escaping player. If the held player simply set its own parent to null, the holder would keep IsCurrentlyStuck true and a stale StuckingJunk. Its GarbageHolder would stay pushed out to the distance PlayerStuck computed, and its nozzle would get no pickup cooldown. The next shoulder press would then call Shoot on an object that is no longer attached. Every bit of cleanup Shoot does is needed here too. So I split Shoot into two parts. A private Release(Vector3 force) does the shared work: re-enabling PlayerMove, removing the constraints, unparenting, making the body non-kinematic, resetting GarbageHolder, applying the given force, resetting the scale, setting the two-second pickupCooldown on PlayerSuck and clearing IsCurrentlyStuck and StuckingJunk. Shoot then computes its usual force, calls Release, and plays the shooting sound.

The obvious shortcut is to call Shoot from the escape path, and I do not take it. Shoot launches the object with ForceMultiplier along the holder's forward axis plus 50 upward, and it plays the shot sound. An escape that looks exactly like being fired would feel wrong, and it would also throw the escapee across the arena. Shoot is public and callers rely on what it produces. It must still give (0, 50, 500) for a holder facing (0, 0, 1) with the default multiplier, and its flags must still end false and null. Keeping the exact same force expression inside Shoot and passing it to Release keeps that result bit for bit. Negating both factors is exact, so nothing shifts in the floats.

The escape itself lives in a private BreakFree on the held player. It looks up the holder's Player from HeldBy and calls holder.Release with only an upward force, EscapeHop, defaulting to 50. That matches the vertical part of a shot but has no forward push. Both controllers then rumble through VibrateController, so both players feel the grip break. The holder's call goes through holder.VibrateController with the holder's own PlayerID, so it sets the holder's own VibrationTimer. The hit sound plays as well, at the SfxVolume preference the other sounds use. The holder also gets the pickup cooldown from Release. That matters because the escapee is still right in front of the nozzle, and without the cooldown it would be grabbed again immediately.

Release must also reset the held side. If the released object has a Player, its HeldBy goes back to null and its progress back to zero. This applies to a shot as well as an escape. A player who is shot and later grabbed again starts with no leftover presses, and its Update stops counting against a grip that no longer exists.

Ordering between the two Updates needs thought, because within a frame the holder's Update may run before or after the held player's. If the holder's Update runs first and shoots, Release clears the held player's HeldBy, so the held player's struggle block does nothing that frame. If the held player's Update runs first and breaks free, the holder's IsCurrentlyStuck is already false. The holder's shoulder check only calls Shoot while that flag is true, so there is no second release on a null StuckingJunk. The struggle block sits before the vibration block in Update. A rumble started by BreakFree therefore begins counting in the same frame, which matches how LoseJunk's rumble behaves.

I also defend against the grip ending in some way I have not traced. HeldBy is tested with Unity's object truthiness, so a destroyed holder reads as false. If the holder has no Player, or its StuckingJunk is no longer this player's gameObject, the held player drops HeldBy and resets its progress instead of trying to escape. The Player component sits on the root that PlayerStuck stores in StuckingJunk, so comparing with gameObject is the right identity check. The same holds when the holder has itself been grabbed by a third player. The escapee is still the holder's StuckingJunk, so Release unparents it from the holder's GarbageHolder as it should.

The held player keeps its other abilities. Its shoulder check is untouched, and if it was carrying junk when grabbed it can still shoot that junk. I use A for struggling because nothing in this class reads it. PlayerMove probably reads only the sticks, but that still has to be checked. PlayerMove is disabled on the held player anyway, so even a conflicting binding could not move it during the struggle.

Several comments need mending alongside the code. The class header now mentions breaking free. The PlayerStuck comment about halting movement now says the halt lasts until the player is shot or struggles free. The old note in Shoot said "Update only calls Shoot". It moves into Release and now says both Shoot and BreakFree only run while something is held.

A test should grab one player with another through PlayerStuck and check that the grabbed player's HeldBy is the holder's gameObject. It should then check that Shoot clears HeldBy and re-enables PlayerMove. An escape test should check the holder's state afterwards: IsCurrentlyStuck is false, StuckingJunk is null, the nozzle's pickupCooldown is 2 and the escapee's parent is null. It should also check that the escapee's velocity has no component along the holder's forward axis. The existing shot-velocity and stuck-flag expectations should pass unchanged, since Shoot's force and end state do not move.

@@ -4,8 +4,9 @@
  * under it. It also adds the colliders, a GarbageHolder anchor and a forward SuckRegion trigger on
  * the nozzle. Each frame, Update polls the gamepad into curState, which PlayerMove reads during
  * FixedUpdate, and calls Shoot on a fresh shoulder press. The nozzle's PlayerSuck calls GotStuck
- * or PlayerStuck, which park one held object under GarbageHolder until Shoot launches it. AddJunk
- * and LoseJunk keep Score in step with the JunksSuck list.
+ * or PlayerStuck, which park one held object under GarbageHolder until Shoot launches it. A player
+ * held through PlayerStuck can mash A to break free, which makes its holder let go without the
+ * forward launch. AddJunk and LoseJunk keep Score in step with the JunksSuck list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 	/// Horizontal force that Shoot applies along the vacuum's forward direction.
 	/// </summary>
 	public int ForceMultiplier = 500;
+
+	/// <summary>
+	/// The player whose vacuum currently holds this one, or null. PlayerStuck sets it on the
+	/// grabbed player and letting go of the grip clears it.
+	/// </summary>
+	[HideInInspector]
+	public GameObject HeldBy;
+
+	/// <summary>
+	/// Struggle progress a held player needs to break free. Each fresh A press adds one.
+	/// </summary>
+	public float StruggleToEscape = 8f;
+
+	/// <summary>
+	/// Struggle progress lost per second, so only quick mashing adds up to an escape.
+	/// </summary>
+	public float StruggleDecay = 2f;
+
+	/// <summary>
+	/// Upward force given to a player that breaks free. Unlike a shot it has no forward push.
+	/// </summary>
+	public float EscapeHop = 50f;
+
+	private float StruggleProgress;
 
 	/// <summary>
 	/// Sucked junk in arrival order. LoseJunk pops and ejects entries from the end, one per point
@@ -233,6 +258,9 @@
 		
 		thePlayer.IsCurrentlyStuck = false;
 		thePlayer.StuckingJunk = null;
+		
+		thePlayer.HeldBy = null;
+		thePlayer.StruggleProgress = 0f;
 		
 		thePlayer.GameController = GameObject.Find("GameController");
 		
@@ -285,6 +313,33 @@
 			}
 		}
 		
+		// Struggle
+		if(HeldBy)
+		{
+			Player holder = HeldBy.GetComponent<Player>();
+			
+			if(!holder || holder.StuckingJunk != gameObject)
+			{
+				// The grip has already ended some other way, so there is nothing to escape from.
+				HeldBy = null;
+				StruggleProgress = 0f;
+			}
+			else
+			{
+				// Only fresh presses count, the same way the shoulder does for shooting.
+				if(buttons.A == ButtonState.Pressed && prevState.Buttons.A == ButtonState.Released)
+				{
+					StruggleProgress += 1f;
+				}
+				
+				// Progress drains over time. With a decay of 2, six presses a second net about four,
+				// so a threshold of 8 breaks after roughly two seconds of mashing.
+				StruggleProgress = Mathf.Max(0f, StruggleProgress - StruggleDecay * Time.deltaTime);
+				
+				if(StruggleProgress >= StruggleToEscape) BreakFree();
+			}
+		}
+		
 		// Vibration
 		if(VibrationTimer > 0f && VibrationTimer < 0.7f)
 		{
@@ -443,10 +498,19 @@
 						
 			// If 2d and 3d object have gotten stuck
 			StuckingJunk.transform.parent = GarbageHolder.transform;
-			// Halts the grabbed player's own movement. While it is parented here, its
-			// transform.root resolves to this player, whose rigidbody PlayerMove would otherwise
-			// drive.
+			// Halts the grabbed player's own movement until it is shot or struggles free. While it
+			// is parented here, its transform.root resolves to this player, whose rigidbody
+			// PlayerMove would otherwise drive.
 			StuckingJunk.GetComponent<PlayerMove>().Enabled = false;
+			
+			// The grabbed player learns who holds it, so its own Update can count struggle presses
+			// against this grip.
+			Player grabbed = StuckingJunk.GetComponent<Player>();
+			if(grabbed)
+			{
+				grabbed.HeldBy = gameObject;
+				grabbed.StruggleProgress = 0f;
+			}
 				
 			StuckingJunk.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
@@ -468,6 +532,23 @@
 		}
 	}
 	
+	// Struggling free from another player's grip
+	private void BreakFree()
+	{
+		Player holder = HeldBy.GetComponent<Player>();
+		
+		// The holder lets go with only a small hop and no forward push. It also gets the usual
+		// pickup cooldown, so it cannot grab this player straight back.
+		holder.Release(new Vector3(0f, EscapeHop, 0f));
+		
+		// Both controllers rumble and the hit noise marks the escape
+		VibrateController(PlayerID);
+		holder.VibrateController(holder.PlayerID);
+		
+		HitSound.audio.volume = PlayerPrefs.GetFloat("SfxVolume");
+		HitSound.audio.PlayOneShot( HitSound.audio.clip );
+	}
+	
 	// Adding New Junk to Player
 	public void AddJunk(GameObject JunkObject)
 	{
@@ -501,12 +582,31 @@
 	// Shooting Mechanism
 	public void Shoot()
 	{
+		// The two negations cancel, so the force is forward times ForceMultiplier plus 50 upward.
+		// Facing (0, 0, 1) with 500 gives (0, 50, 500).
+		Release(new Vector3(-VacuumCleaner.transform.forward.x*-ForceMultiplier, 50, -VacuumCleaner.transform.forward.z*-ForceMultiplier));
+		
+		ShootingSound.audio.volume = PlayerPrefs.GetFloat("SfxVolume");
+		ShootingSound.audio.PlayOneShot(ShootingSound.audio.clip);
+	}
+	
+	// Letting go of whatever is held, either by a shot or by a held player breaking free
+	private void Release(Vector3 force)
+	{
 		// Release Movements
 		if(StuckingJunk.GetComponent<PlayerMove>())
 		{
-			// StuckingJunk must be set here; Update only calls Shoot while IsCurrentlyStuck is
-			// true. A held player gets its movement back.
+			// StuckingJunk must be set here; Shoot and BreakFree only run while something is
+			// held. A held player gets its movement back.
 			StuckingJunk.GetComponent<PlayerMove>().Enabled = true;
+		}
+		
+		// A released player is no longer held by anyone and starts its next struggle from zero.
+		Player heldPlayer = StuckingJunk.GetComponent<Player>();
+		if(heldPlayer)
+		{
+			heldPlayer.HeldBy = null;
+			heldPlayer.StruggleProgress = 0f;
 		}
 		
 		StuckingJunk.rigidbody.constraints = RigidbodyConstraints.None;
@@ -520,21 +620,16 @@
 
 		// Apply force
 		GarbageHolder.transform.localPosition = Vector3.zero;
-		// The two negations cancel, so the force is forward times ForceMultiplier plus 50 upward.
-		// Facing (0, 0, 1) with 500 gives (0, 50, 500).
-		StuckingJunk.rigidbody.AddForce(new Vector3(-VacuumCleaner.transform.forward.x*-ForceMultiplier, 50, -VacuumCleaner.transform.forward.z*-ForceMultiplier));
+		StuckingJunk.rigidbody.AddForce(force);
 		
 		// Default Object-Scale Before Sucking
 		StuckingJunk.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		// A 2-second cooldown makes PlayerSuck ignore shootable and player triggers, so the
-		// launched object is not caught again straight away. PlayerSuck counts the cooldown down
+		// released object is not caught again straight away. PlayerSuck counts the cooldown down
 		// to 0.
 		VacuumCleaner.transform.Find("Nozzle").gameObject.GetComponent<PlayerSuck>().pickupCooldown = 2f;
 		
-		ShootingSound.audio.volume = PlayerPrefs.GetFloat("SfxVolume");
-		ShootingSound.audio.PlayOneShot(ShootingSound.audio.clip);
-		
 		// No longer stuck
 		IsCurrentlyStuck = false;
 
